A caller holding an upload request has no uniform way to know which file name and how many bytes it stands for. With only a path set, the name and size fields stay empty; with a stream, the size must be counted by hand. So a caller cannot easily check whether an executable already on the server matches the one about to be sent.

Make the request able to report its name and size for either source, saying so when they cannot be determined, and let a stored file's information be compared with it by exact name and size. The JSON sent and existing fields must stay as they are.

UploadFileInfo carries the description of what gets uploaded in loose public fields: filePath, fileStream, fileName, fileSize and mimeType. The ones that describe the content are marked with JsonIgnore, so they exist only for code on the client side. Nothing in the class relates them to each other. A request built from a path leaves fileName null and fileSize 0, although both facts are one call away in System.IO, and a request built from a stream has whatever size the caller remembered to fill in.

On the other side, ExeFileInfo holds what is known about a stored executable: uri, name, size and contentType. The natural question before sending a file is whether an entry with that name and size is already there. Answering it today means every caller writes its own branch on path or stream, its own name extraction and its own handling of an unset size. That is the gap I want to close, and these model classes are the right home because they own all the values involved.

I give UploadFileInfo two methods, GetUploadName and GetUploadSize, and ExeFileInfo one method, HasSameNameAndSize, built on top of them. The alternative that the code suggests is to turn fileName and fileSize into properties that compute a fallback. I reject that: replacing a field with a property breaks already compiled callers and any use by ref, and code that reads fileSize as 0 today would suddenly see another number. Separate methods leave the fields exactly as they are.

Methods rather than read-only properties also matter for serialization. Json.NET writes public properties by default, so a computed property would slip into the request body unless it were marked like its neighbours. Methods are not serialized at all, so the JSON for both classes keeps its present members without anyone having to remember an attribute.

For the name, an explicit fileName always wins, because a caller who sets it is stating the name to use. If it is empty and there is no stream, the last segment of filePath is taken through Path.GetFileName. If a stream is present without a name, I return null rather than borrow the name from a path that may describe something else. A path ending in a separator yields an empty segment, and that becomes null as well, so the caller has one value to test for an unknown name.

For the size, the stream takes precedence over the path. The uploading code presumably has its own rule for a request that sets both, and that order still has to be checked against mine; when only one source is set, the question does not arise. The comment on fileSize calls it the size of the file stream, so I honour it only when a stream is set. For a path, the length on disk is the truth and a leftover fileSize should not override it.

When a stream is present and fileSize is zero or less, I treat the size as not given. For a seekable stream I use Length minus Position, since a reader that starts from the current position gets exactly that many bytes. The result is clamped at zero because a position may lie beyond the end. A stream that cannot seek has no length to offer, so the answer is null. The consequence is that a stream already read to its end reports zero when fileSize is unset, so the comparison belongs before the upload, and the remarks on the method say that the remaining length is used.

The return type is a nullable Int64. The existing int field cannot express a length beyond 2147483647, while FileInfo.Length and Stream.Length are both long, and narrowing could turn a large file into a wrong small number. Zero cannot serve as the unknown marker either, because an empty file is a legitimate source. ExeFileInfo.size stays Int32; a local file of 3000000000 bytes therefore simply never matches, which is the safe answer.

A path to a file that does not exist is different from an unknown size. FileInfo.Length raises FileNotFoundException there, and I let it through and document it. Returning null would make a mistyped path look like an ordinary mismatch. HasSameNameAndSize compares the names first, so the disk is only touched once the names agree. Names are compared ordinally, with case respected, because the stored name is plain data and a culture-sensitive match would vary between machines.

Take a stored entry with name "setup.exe" and size 2048, and a request whose only source is the path "C:\work\setup.exe" on Windows, pointing at a file of 2048 bytes. Under the present lines the request offers fileName null and fileSize 0, so comparing the fields directly says they differ. With the new methods the name resolves to "setup.exe", the size to 2048, and the comparison is true. For a second case, a MemoryStream of 500 bytes positioned at 100 with fileSize left at 0 shows 0 today and gives 400 through GetUploadSize; with fileSize set to 300, the method gives 300.

Equal name and size do not prove equal content, and I do not want the method to suggest otherwise. That is why its name spells out precisely what is compared. A content hash would need a matching value from the server, and ExeFileInfo has no such field. The comparison also assumes that the server's size is a byte count, which is probably so but is worth confirming; I state the assumption in the comment on that field.

Tests should pin down each source separately: path only, path with an explicit fileName, stream with and without fileSize, a non-seekable stream, and a request with no source at all, which gives null for both values. The comparison needs a match, a name differing only in case, a size differing by one byte, and an unknown size, the last three all false. A missing file should raise FileNotFoundException when the names agree. Finally, serializing a request before and after calling the methods should give identical JSON, with none of the ignored fields in it.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// スマートSDK実行ファイル情報を保持するためのクラスです
+    /// アップロード元のファイルとの名前およびサイズの比較にも使用できます
     /// </summary>
     public class ExeFileInfo {
 
@@ -21,13 +22,29 @@
         [JsonProperty(PropertyName = "name")]
         public String name;
 
-        /// <summary>ファイルサイズ</summary>
+        /// <summary>ファイルサイズ(アップロード元との比較ではバイト数として扱います)</summary>
         [JsonProperty(PropertyName = "size")]
         public Int32 size;
 
         /// <summary>コンテンツタイプ</summary>
         [JsonProperty(PropertyName = "contentType")]
         public String contentType;
+
+        /// <summary>
+        /// アップロード元のファイルと名前およびサイズが一致するかどうかを判定します
+        /// </summary>
+        /// <remarks>ファイルの内容は比較しません。名前の大文字と小文字は区別します</remarks>
+        /// <param name="uploadFile">比較するアップロードのリクエスト情報</param>
+        /// <returns>ともに一致する場合はtrue、一致しない場合や特定できない場合はfalse</returns>
+        public Boolean HasSameNameAndSize(UploadFileInfo uploadFile) {
+            String uploadName = uploadFile.GetUploadName();
+            if (uploadName == null || !String.Equals(name, uploadName, StringComparison.Ordinal)) {
+                return false;
+            }
+
+            Int64? uploadSize = uploadFile.GetUploadSize();
+            return uploadSize.HasValue && uploadSize.Value == size;
+        }
     }
 
     #endregion
@@ -36,6 +53,8 @@
 
     /// <summary>
     /// 実行ファイルアップロードのリクエスト情報を保持するためのクラスです
+    /// アップロード元はfilePathまたはfileStreamで指定し、
+    /// その名前とサイズはGetUploadNameとGetUploadSizeで取得できます
     /// </summary>
     public class UploadFileInfo {
 
@@ -59,7 +78,7 @@
         [JsonProperty(PropertyName = "deviceName")]
         public String deviceName;
 
-        /// <summary>アップロードファイル情報</summary>
+        /// <summary>アップロードファイル情報(fileStreamが未設定の場合に名前とサイズの取得元になります)</summary>
         [JsonIgnore()]
         public String filePath;
 
@@ -67,17 +86,56 @@
         [JsonIgnore()]
         public Stream fileStream;
 
-        /// <summary>アップロードファイル名</summary>
+        /// <summary>アップロードファイル名(GetUploadNameではfilePathの名前より優先されます)</summary>
         [JsonIgnore()]
         public String fileName;
 
-        /// <summary>ファイルストリームサイズ</summary>
+        /// <summary>ファイルストリームサイズ(0以下の場合、GetUploadSizeでは未設定として扱います)</summary>
         [JsonIgnore()]
         public int fileSize;
 
         /// <summary>アップロードファイル名にセットされたMimeType情報</summary>
         [JsonIgnore()]
         public MimeType mimeType;
+
+        /// <summary>
+        /// アップロード元のファイル名を取得します
+        /// </summary>
+        /// <remarks>fileNameが未設定でfileStreamもない場合は、filePathの末尾の名前を使用します</remarks>
+        /// <returns>ファイル名。特定できない場合はnull</returns>
+        public String GetUploadName() {
+            if (!String.IsNullOrEmpty(fileName)) {
+                return fileName;
+            }
+
+            if (fileStream != null || String.IsNullOrEmpty(filePath)) {
+                return null;
+            }
+
+            String pathName = Path.GetFileName(filePath);
+            return String.IsNullOrEmpty(pathName) ? null : pathName;
+        }
+
+        /// <summary>
+        /// アップロード元のサイズをバイト数で取得します
+        /// </summary>
+        /// <remarks>
+        /// fileStreamがある場合はfileSizeを使用し、未設定であれば現在位置から末尾までの長さを使用します
+        /// fileStreamがない場合はfilePathのファイルの長さを使用します
+        /// </remarks>
+        /// <returns>サイズ。特定できない場合はnull</returns>
+        /// <exception cref="FileNotFoundException">filePathのファイルが存在しない場合</exception>
+        public Int64? GetUploadSize() {
+            if (fileStream == null) {
+                return String.IsNullOrEmpty(filePath) ? (Int64?)null : new FileInfo(filePath).Length;
+            }
+
+            if (fileSize > 0) {
+                return fileSize;
+            }
+
+            return fileStream.CanSeek ? Math.Max(0L, fileStream.Length - fileStream.Position) : (Int64?)null;
+        }
     }
 
     /// <summary>
